The toggle that repeats the last manual justification only works one way. Switching it on replaces whatever the user has typed, and switching it off does nothing, so a half-written text is lost to one stray tap. Switching it off should bring the typed text back, unless the user has edited the repeated text, which must then stay. Confirming a blank justification also overwrites the remembered one, leaving nothing useful to repeat. A blank entry should still go forward as it does today, but must neither displace the remembered justification nor be offered for repetition.

The toggle handler acts only when e.Value is true. It looks up "lastManualJustification" and, if something is stored, assigns it straight to JustifManual.Text. The previous content of the field is not kept anywhere, and there is no branch for the toggle going off; the comment there even says that the text is left unchanged. So the control looks like a reversible switch but behaves like a one-shot overwrite, and what the user wrote cannot be recovered from it.

The second weakness sits on the writing side. Next_Clicked puts JustifManual.Text into the property bag whatever it contains. If the field holds an empty string, that empty string becomes the remembered justification. The handler checks only for null, so the next time the toggle goes on it finds a non-null value and assigns it, which wipes the field instead of filling it. A null text is milder, since the handler then does nothing, but the useful earlier entry is gone in both cases.

Take a remembered value of "Forgot to clock in" and a field where the user has typed "Doctor in the morn". Today, switching on gives "Forgot to clock in", and switching off leaves "Forgot to clock in". With the new behaviour, switching on gives the same result, but switching off gives "Doctor in the morn" again. If the user extends the repeated text to "Forgot to clock in after lunch" before switching off, that longer text stays, because by then it is the user's own work.

To do this I need two pieces of state on the view: what was in the field when the toggle went on, and what the toggle put there. The first alone would allow a restore, but a blind one, and that would trade one loss of text for another by discarding edits made to the repeated entry. Comparing the current text with the repeated one tells the two situations apart without subscribing to text change events. Plain instance fields are enough, as the typed text only matters while this popup is in use, and both callers create a new view each time they show it.

I take the repeated text by reading JustifManual.Text back after the assignment, not by copying the stored string. If the field is configured with a length limit or otherwise adjusts its input, a copy of the stored string might never equal what the field holds, and the restore would silently stop working. Reading it back costs nothing and makes the comparison one between two values of the same field. A user who clears the repeated text by hand has also edited it, so switching off leaves the field empty in that case.

For blanks I want the rule in two places. On the writing side, Next_Clicked stores the text only when it has some content, so with "Forgot to clock in" remembered and "   " in the field, the remembered value stays where today it would become the three spaces. On the reading side, a small lookup returns null for a missing key, a null value or a blank string. The second check is needed because a blank may already have been saved on a device by the present code, and guarding only the write would leave such a device wiping the field until the next real entry.

I do not turn a blank text into an error or stop the user from moving on. The view model still receives JustifManual.Text exactly as it is, and the save call still follows. Whether a blank justification is acceptable for an event is a separate question that this toggle should not decide. The key and the kind of value stored under it also stay as they are, so an entry remembered before the change can be repeated after it.

When nothing usable is remembered, switching on touches neither the field nor the new state, and switching off then finds no repeated text and leaves the field alone. Switching off always clears the repeated text, so each on and off pair stands by itself: after an edited text is kept, a later switch on records that edited text as the typed one, and switching off brings it back. The opening comment of the file and the summary on _appProps both speak of the last entry without qualification, so they have to be reworded to match.

Tests should pin down four things: on then off returns the typed text, on then an edit then off keeps the edit, on with a missing or blank remembered value leaves the field untouched, and confirming a blank text leaves the remembered one in place while the view model still gets the blank. The toggling cases matter most, since a wrong comparison there would destroy exactly the text this is meant to protect.

@@ -1,8 +1,11 @@
 /*
  * Collects a manual justification text for the selected timesheet event inside a popup, and
- * remembers the last entry in the application properties so it can be reused. The constructor
+ * remembers the last non-blank entry in the application properties. The repeat toggle puts that
+ * entry in place of the typed text, and gives the typed text back when switched off, unless the
+ * repeated entry was edited in between. The constructor
  * loads any existing Base64 image attachment into the shared view model before binding. Next
- * copies the text into that view model, stores it, closes the popup and opens the attachment page,
+ * copies the text into that view model, stores it unless it is blank, closes the popup and opens
+ * the attachment page,
  * telling it whether an image already existed.
  */
 using Xamarin.Forms;
@@ -21,10 +24,15 @@
         string _serverContext;
 
         /// <summary>
-        /// Application-wide property bag; the last justification is kept here under a fixed key and
-        /// written out by SavePropertiesAsync.
+        /// Application-wide property bag; the last non-blank justification is kept here under a
+        /// fixed key and written out by SavePropertiesAsync.
         /// </summary>
         IDictionary<string, object> _appProps = Application.Current.Properties;
+
+        // What the field held when the repeat toggle was switched on.
+        string _typedText;
+        // What the repeat toggle put in the field; null while nothing is being repeated.
+        string _repeatedText;
 
         public RegularizeTimeSheetEventsAbonoJustificativaManual(Popup popup, RegularizeTimeSheetViewModel viewModel, string serverContext)
         {
@@ -44,6 +52,18 @@
             BindingContext = viewModel;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the remembered justification, or null if there is none or it is blank.
+        /// </summary>
+        private string getLastJustification()
+        {
+            object lastJustification;
+            _appProps.TryGetValue("lastManualJustification", out lastJustification);
+            string text = lastJustification?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private void ClosePopup_Tapped(System.Object sender, System.EventArgs e)
         {
             _popup.closePopup();
@@ -51,7 +71,11 @@
 
         private void Next_Clicked(System.Object sender, System.EventArgs e)
         {
-            _appProps["lastManualJustification"] = JustifManual.Text;
+            // A blank text is still passed on, but it does not displace the remembered one.
+            if (!string.IsNullOrWhiteSpace(JustifManual.Text))
+            {
+                _appProps["lastManualJustification"] = JustifManual.Text;
+            }
             _viewModel.JustificativaManual = JustifManual.Text;
             // The save is not awaited, so navigation goes ahead without waiting for the properties
             // to be written.
@@ -64,14 +88,24 @@
         {
             if (e.Value)
             {
-                object lastJustification;
-                // If the key is absent, lastJustification stays null and the text is left alone;
-                // switching the toggle off also leaves the text unchanged.
-                _appProps.TryGetValue("lastManualJustification", out lastJustification);
+                // With nothing to repeat, the text is left alone.
+                string lastJustification = getLastJustification();
                 if (lastJustification != null)
                 {
-                    JustifManual.Text = lastJustification.ToString();
+                    _typedText = JustifManual.Text;
+                    JustifManual.Text = lastJustification;
+                    // Read back from the field, in case it alters the text it is given.
+                    _repeatedText = JustifManual.Text;
                 }
+            }
+            else
+            {
+                // Once edited, the repeated text is the user's own and is kept.
+                if (_repeatedText != null && JustifManual.Text == _repeatedText)
+                {
+                    JustifManual.Text = _typedText;
+                }
+                _repeatedText = null;
             }
         }
 
